The log report options dialog only lets the user set the From and To dates one picker at a time. Common ranges such as yesterday, the last 7 days or the previous month have to be worked out and entered by hand, and a wrong bound quietly gives a wrong report. Let the user choose a common period in one step in the dialog and see both dates filled in. "Today" must follow the selected time, UTC or not. Dates can still be edited by hand, and a loaded filter must show exactly the dates it holds.

The dialog gives the date range as two separate rows, From and To, each with its own picker and check box. Above them sits only the Time row, which says which clock the dates belong to. Nothing links the two pickers, so a user who wants last month has to tick both boxes, know how long that month was, and enter two dates. That is four actions for what is probably the most common kind of request for a log report.

The need is therefore a shortcut that sets both pickers together. I add a Period row between Time and From, holding Custom, Today, Yesterday, Last 7 days, Last 30 days, This month and Last month. Picking any of them except Custom checks both pickers and fills in the dates. Custom means the dates are whatever the pickers say, and that is where the list starts, so a dialog whose new row is left alone behaves as it does today.

I could instead make the period part of the filter itself, so that a saved filter would mean the last 7 days on whatever day it runs. That changes LogFilter, which is a type of its own and probably gets stored, and it changes what the report has to understand. The caller assigns FilterOptions from a filter it holds and reads a filter back after the dialog. If the period is only a way of filling the pickers, that exchange keeps its shape and carries plain dates in both directions.

A row of buttons would be the other obvious form, but six buttons need room that a 424 pixel wide dialog does not have, and they would not show which range is in force. A drop-down list fits the existing two-column layout and goes through AddRow like every other criterion.

The first subtle point is what today means. The Time choice decides whether the dates are UTC dates or not, so the period has to be counted from the same clock. Suppose the machine runs at UTC-5 and it is 20:00 on 6 March 2024. In UTC it is already 01:00 on 7 March. With the UTC kind selected, Today has to give 7 March on both sides; with any other kind it has to give 6 March. ApplyPeriod reads the selected kind and takes either DateTime.UtcNow or DateTime.Today accordingly.

It follows that changing the Time choice while a period is selected must recalculate the dates; otherwise the list would say Today over a date that is not today on the newly chosen clock. So the date kind list also calls ApplyPeriod when its selection changes. With Custom selected that call returns at once, and dates typed by hand do not move when the user switches between kinds.

The second point is keeping the list honest after a manual change. If the user picks Last 7 days and then moves From back by a day, the list must not keep claiming seven days. Both pickers get a ValueChanged handler that returns the list to Custom. As I understand the control, that event also fires when the user ticks or clears the check box, so removing one bound has the same effect. Returning to Custom does not touch the dates, so the manual change stays.

That handler would also fire while ApplyPeriod writes the pickers, and the first date written would immediately throw the chosen period away. A small flag, applyingPeriod, covers just those two writes, and a finally block resets it so that an exception from a picker cannot leave the handler switched off. I prefer this to detaching and reattaching handlers, which is easier to get out of step.

Loading a filter needs care because it writes the kind and the dates. If a period were still selected when the kind is set, the kind handler would compute fresh dates in the middle of the load, and the order of events would decide what the user sees. Putting the list back to Custom as the first step of the setter removes that: from there on both handlers do nothing that matters, and the filter's dates arrive as they are. It also means a filter made with Last 7 days reopens as Custom with the same two dates. That is deliberate, because those dates are what the filter contains, and guessing a period from them could mislabel a range the user chose for another reason.

The arithmetic goes into a static method that takes the period and today's date, so it depends on neither the clock nor the controls. With 6 March 2024 as today, Last 7 days gives 29 February to 6 March, which is seven days counting today, and Last 30 days starts on 6 February. Last month takes today minus its own day number, which lands on 29 February, and then steps back to 1 February, so leap years and month lengths need no special handling. Under the present lines, reaching 1 to 29 February means entering both dates; under the new ones it is a single choice. In January the same subtraction lands on 31 December of the previous year.

DateTime.Today carries the local kind and DateTime.UtcNow the UTC kind, while a date entered in the picker normally comes back with an unspecified one. Code that later converts or stores the filter may treat those differently. I strip the kind from today's date before calculating, so a date from the list looks the same as one entered by hand.

Every range ends on its last day, the way a user would enter it in the To picker. I make no assumption about whether the report counts the whole of that end day; that is decided elsewhere and still has to be checked. Whatever it does, a period and the same two dates entered by hand have to give the same report.

The dialog also has to grow. Its client height of 270 was chosen for seven rows plus the button strip, and an eighth row of roughly 27 pixels would probably be squeezed at the bottom. I raise the height to 297 and leave the width alone. The summary at the top of the source also needs a sentence about the period, since it describes how the rows and dates work together.

A test should pin the date arithmetic first: a middle day, the first of a month, a day in January, and a March day in a leap year. On 1 March, This month is the single day 1 March, the same as Today, which is correct. On the form itself, I want checks that picking a period fills and ticks both pickers, that changing a picker afterwards returns the list to Custom while keeping the new date, that switching the kind recalculates only when a period is selected, and that assigning a filter while a period is selected shows the filter's own dates.

@@ -3,7 +3,8 @@
  * criteria. DoInitializeComponent builds a two-column table through AddRow, with one label and one
  * control per row. FilterOptions reads the controls into a new LogFilter and can load a filter
  * back into them. The chosen date kind decides whether the dates go to the UTC pair of properties
- * or to the local pair. SetDate turns a missing date into an unchecked picker.
+ * or to the local pair. SetDate turns a missing date into an unchecked picker. The period list is
+ * only a shortcut that fills both pickers; the filter itself holds nothing but the dates.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,30 @@
     /// </summary>
     public class FrmSharedConnectionLogReportOptions : FrmBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ready-made date ranges, in the order of the items of the period list.
+        /// </summary>
+        private enum Period
+        {
+            Custom,
+            Today,
+            Yesterday,
+            Last7Days,
+            Last30Days,
+            ThisMonth,
+            LastMonth
+        }
+
+        #endregion
+
         #region Fields
 
+        // True while a period writes the pickers, so that this does not count as a manual change.
+        private bool applyingPeriod;
         private ComboBox cbDateKind;
+        private ComboBox cbPeriod;
         private DateTimePicker dtpEndDate;
         private DateTimePicker dtpStartDate;
         private TableLayoutPanel table;
@@ -69,6 +91,9 @@
             {
                 // A null value loads the defaults of a new LogFilter, which clears the dialog.
                 LogFilter filter = value ?? new LogFilter();
+                // Custom comes first, so that setting the date kind below cannot recalculate a
+                // period over the dates of the filter.
+                this.cbPeriod.SelectedIndex = (int)Period.Custom;
                 Combo.SetValue(this.cbDateKind, filter.DateKind);
                 bool utc = filter.DateKind == ConnectionLogGridDateKind.Utc;
                 // The date kind picks which pair of dates is shown, the same choice the getter
@@ -92,6 +117,7 @@
 
             this.table = new TableLayoutPanel();
             this.cbDateKind = new ComboBox();
+            this.cbPeriod = new ComboBox();
             this.dtpStartDate = new DateTimePicker();
             this.dtpEndDate = new DateTimePicker();
             this.txtUserName = new TextBox();
@@ -115,7 +141,19 @@
             this.dtpEndDate.Format = DateTimePickerFormat.Short;
             this.dtpEndDate.ShowCheckBox = true;
             this.dtpEndDate.Checked = false;
+            this.cbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Same order as the Period enum, because the selected index is cast to it.
+            this.cbPeriod.Items.AddRange(new object[]
+            {
+                "Custom", "Today", "Yesterday", "Last 7 days", "Last 30 days", "This month", "Last month"
+            });
+            this.cbPeriod.SelectedIndex = (int)Period.Custom;
+            this.cbPeriod.SelectedIndexChanged += (sender, e) => this.ApplyPeriod();
+            this.cbDateKind.SelectedIndexChanged += (sender, e) => this.ApplyPeriod();
+            this.dtpStartDate.ValueChanged += this.OnDateChanged;
+            this.dtpEndDate.ValueChanged += this.OnDateChanged;
             this.AddRow("Time", this.cbDateKind);
+            this.AddRow("Period", this.cbPeriod);
             this.AddRow("From", this.dtpStartDate);
             this.AddRow("To", this.dtpEndDate);
             this.AddRow("User name", this.txtUserName);
@@ -138,7 +176,7 @@
 
             this.AcceptButton = butOk;
             this.CancelButton = butCancel;
-            this.ClientSize = new Size(424, 270);
+            this.ClientSize = new Size(424, 297);
             this.Controls.Add(this.table);
             this.Controls.Add(horizontalPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -162,6 +200,77 @@
             }
         }
 
+        /// <summary>
+        /// First and last day of a period, both included, counted from the given day.
+        /// </summary>
+        private static void GetPeriodDates(Period period, DateTime today, out DateTime start, out DateTime end)
+        {
+            start = today;
+            end = today;
+            switch (period)
+            {
+                case Period.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case Period.Last7Days:
+                    start = today.AddDays(-6);
+                    break;
+                case Period.Last30Days:
+                    start = today.AddDays(-29);
+                    break;
+                case Period.ThisMonth:
+                    start = today.AddDays(1 - today.Day);
+                    break;
+                case Period.LastMonth:
+                    // Going back by the day number lands on the last day of the previous month.
+                    end = today.AddDays(-today.Day);
+                    start = end.AddDays(1 - end.Day);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills both pickers from the selected period. Custom leaves them as they are.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            Period period = (Period)this.cbPeriod.SelectedIndex;
+            if (period == Period.Custom)
+            {
+                return;
+            }
+
+            // The current day can differ between UTC and local time, so it follows the date kind.
+            bool utc = Combo.GetValue<ConnectionLogGridDateKind>(this.cbDateKind) == ConnectionLogGridDateKind.Utc;
+            DateTime today = utc ? DateTime.UtcNow.Date : DateTime.Today;
+            // A date entered in a picker has no kind either.
+            today = DateTime.SpecifyKind(today, DateTimeKind.Unspecified);
+
+            DateTime start;
+            DateTime end;
+            GetPeriodDates(period, today, out start, out end);
+            this.applyingPeriod = true;
+            try
+            {
+                SetDate(this.dtpStartDate, start);
+                SetDate(this.dtpEndDate, end);
+            }
+            finally
+            {
+                this.applyingPeriod = false;
+            }
+        }
+
+        private void OnDateChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the selected period.
+            if (!this.applyingPeriod)
+            {
+                this.cbPeriod.SelectedIndex = (int)Period.Custom;
+            }
+        }
+
         private void AddRow(string label, Control control)
         {
             // RowCount++ returns the old count, so the rows fill downward from 0 in call order.
